The survival clock can only start from 0, 4, 10 or 20 minutes, and those steps are fixed in the code. Designers should be able to choose which minute marks a saved best survival time unlocks as a starting point, per scene. Nothing should change when they leave the setting alone.

Today `Start` picks the starting time with an if/else chain over three fixed bands of `hiScore`. From 240 up to 599 seconds it gives 240, from 600 up to 1199 it gives 600, from 1200 upward it gives 1200, and anything else gives 0. Changing a threshold, or adding a fourth one, means editing that chain and the header comment. The bands are also written twice, as a lower and an upper bound in the first two branches, which makes them easy to get out of step.

I want a public array of minute checkpoints on the component, defaulting to 4, 10 and 20, so Unity exposes it in the Inspector. The starting time becomes the largest checkpoint whose seconds value the saved best has reached, or 0 if none has. I could have kept the chain and only made the three numbers into fields. But that still fixes the count at three and still depends on the order of the branches. A loop that keeps the maximum reached value works for any number of checkpoints, in any order, and it drops the duplicated upper bounds. Using minutes matches how `timeLimit` is already expressed, which is also multiplied by 60 in this class.

With the defaults the result is the same as now. A `hiScore` of 700 reaches 240 and 600 but not 1200, so the timer is 600. A `hiScore` of 1500 gives 1200, and 100 gives 0. With checkpoints of 2 and 5 set in the Inspector, a `hiScore` of 400 would give 300 under the new lines, where today it gives 240. An empty array always starts at 0. I also guard against a null array, so a component set up from code without the field still starts at 0 instead of throwing. Negative or zero entries can never beat the initial 0, so they are harmless. The header comment and the example comment inside `Start` both describe the fixed steps, so they need rewording to refer to the checkpoints and their defaults.

A test should pin down that the defaults still map 700 to 600 and 1500 to 1200. It should also check that an unsorted custom list such as 20 and 4 still picks the highest reached value.

@@ -1,6 +1,7 @@
 /*
- * Runs a survival clock shown on a UILabel. The clock starts from the highest of 0, 4, 10 or 20
- * minutes that the saved best survival time has reached. Start collects unopened chapters, other
+ * Runs a survival clock shown on a UILabel. The clock starts from the highest of 0 and the
+ * startCheckpoints minutes (4, 10 and 20 by default) that the saved best survival time has
+ * reached. Start collects unopened chapters, other
  * than the current level, whose time or kill limit the saved records fall short of. Update unlocks
  * these one at a time, in list order, once the clock and the kills reach the first chapter's
  * limits. The player's death stops the clock and Revive resumes it.
@@ -34,6 +35,12 @@
 	
 	
 	public GameStateManager.Chapter levelToOpen;
+	
+	/// <summary>
+	/// Minutes the clock may start from once the saved best survival time reaches them.
+	/// </summary>
+	public int[] startCheckpoints = new int[]{4, 10, 20};
+	
 	void OnEnable () {
 		Instance = this;
 	}
@@ -47,15 +54,15 @@
 		hiScore = int.Parse(GameStateManager.userinfo["survivalTime"]);
 		sound = GetComponent<Sound>();
 		
-		// Example: a saved best of 700 seconds falls in 600–1199, so the clock starts at 600.
-		if(hiScore >= 4 * 60 && hiScore < 10 * 60){
-		    timer = 4 * 60;
-		}else if(hiScore >= 10 * 60 && hiScore < 20 * 60){
-		    timer = 10 * 60;
-		}else if(hiScore >= 20 * 60){
-		    timer = 20 * 60;
-		}else{
-			timer = 0;
+		// Example: with the default checkpoints, a saved best of 700 seconds has reached 4 and 10
+		// minutes but not 20, so the clock starts at 600.
+		timer = 0;
+		if(startCheckpoints != null){
+			foreach(int minutes in startCheckpoints){
+				if(hiScore >= minutes * 60 && minutes * 60 > timer){
+					timer = minutes * 60;
+				}
+			}
 		}
 		
 		if(GameStateManager.limits.Count > 0){
